The AMI tariff page only ends up right when things happen in one particular order. If a reading page is copied in before the tariff group has been created, the group never rebuilds its tariff data from those readings. If the group is rebuilt or created after the editor has been filled, the editor is not handed the group again and can go on showing the earlier state, or nothing. The page should give the same tariff data and display whichever of these steps comes first, while ordinary setup and copies from other kinds of page behave as they do today.

The page coordinates three things: the copied page data, the AMI tariff group and the editor that displays it. Each is handled in its own method, and none of the methods records that it ran. CopyFromPage looks at FAMITariff at the instant of the copy, InitGroups creates the group without asking what was copied earlier, and PopulateEditor hands over whatever the field holds at that moment. The outcome therefore depends on call order, and nothing in these lines enforces an order.

The first gap is in CopyFromPage. After the base copy it calls InitAfterCopyReading only when the source page's SchemeType is ENSchemeType.Reading and FAMITariff is not null. When the group is still missing, the condition is false and the fact that a reading was copied is forgotten. InitGroups later constructs the group and adds it to Groups, but never calls InitAfterCopyReading. Whether the group's constructor picks up some of the readings by itself still has to be checked, but the explicit rebuild that this page considers necessary after a reading copy is plainly skipped.

The second gap concerns the editor. The rebuild comes after base.CopyFromPage, so even if the base class refreshes an open editor during the copy, it does so before the tariff data is rebuilt. Nothing in CopyFromPage hands the group over afterwards. InitGroups has the same problem in a sharper form: an editor populated while FAMITariff was null has been given null, and creating the group later does not correct that. Unless the editor follows the group live, which I doubt given that there is an explicit populate call, it stays stale.

I want the page to remember two facts. One is whether the last page copied in was a reading page; the other is whether the current editor has already been populated. With those, the copy and the group creation can each finish whatever the other could not do. The alternative of demanding that callers run InitGroups before CopyFromPage leaves the rule unwritten and unchecked, and would push knowledge of the tariff group into code that has no other reason to care about it.

For the copy I considered a pending flag that is consumed by the first rebuild. I prefer a lasting fact about the last copy, because InitGroups constructs a fresh group every time it is asked for AMITariff. With a consumed flag, a second group would miss the rebuild just as the first one does now. Keeping FCopiedFromReading set means every group created after a reading copy gets the same treatment, until another page is copied in.

A later copy has to win. If a reading page is copied and then a page of another scheme type, the base copy has run again and the earlier readings should no longer trigger a rebuild. So CopyFromPage clears the flag before the base copy and sets it from pPage.SchemeType afterwards. Clearing first also covers the possibility that the base copy creates groups itself: such a group is not rebuilt halfway through the copy, and the normal rebuild follows once the readings are in place. If the base copy throws, the flag stays false rather than describing an incomplete copy.

For the editor, checking that Editor is not null is not enough on its own. The remarks on PopulateEditor say that it has to run at a slightly different time during initial setup, so a group created between InitEditor and that first population must not push data in early. FEditorPopulated becomes true only at the end of PopulateEditor, and InitEditor sets it back to false before assigning a new editor. A refresh also requires Editor to be an ECAMITariffAndDisplayEditor at that moment, so an editor that has since been set to null is left alone.

Take a concrete sequence: copy a page whose SchemeType is Reading, then call InitGroups with a list containing AMITariff. Under the present lines InitAfterCopyReading runs zero times, because FAMITariff is null during the copy and InitGroups does not call it. Under the new lines the copy leaves FCopiedFromReading true, and InitGroups runs the rebuild once, straight after adding the group. In the opposite order the rebuild runs once both before and after the change.

Now take a page whose group exists and whose editor has been populated once, and copy a Reading page into it. Today PopulateAMITariffGroup has been called from this class once in total, before the rebuild. With the new behaviour it is called a second time, after InitAfterCopyReading, with the same group object. If the source page has any other scheme type, RebuildCopiedTariff returns false and no additional call is made, so that copy is as quiet as it is now.

Repeating PopulateAMITariffGroup on one editor is the assumption I most want to confirm. It should replace what is displayed rather than append to it; a method of that name probably does, but it needs a look. Likewise, InitAfterCopyReading will now run right after the group joins Groups, so it should not rely on anything that is set up later. An editor that is closed but still referenced by the page also deserves a manual check.

The surface of the class stays put. The plug-in constructs the page with the database object and itself, and the two new private fields start out false without needing anything from the constructor. InitGroups still adds one group per request, and a list without AMITariff still does nothing. While rewriting the copy condition I also correct its comment, which names the IDIS_4P_3E_REVENUEMETER scheme although the code tests for ENSchemeType.Reading.

Tests should pin down the orderings rather than the individual methods: copy before group, group before copy, and group creation after an editor was populated with null. Beyond those, a reading copy followed by a copy of another type and then InitGroups must not rebuild, and a group created after InitEditor but before the first population must not reach the editor early. Counting calls to InitAfterCopyReading and PopulateAMITariffGroup, and noting their order, is enough to tell all of these apart.

@@ -22,6 +22,18 @@
         /// </summary>
         private ECGroupAMITariff FAMITariff;
 
+        /// <summary>
+        /// True while the last page copied in was a reading page, so that a group created after
+        /// the copy still gets its tariff data rebuilt.
+        /// </summary>
+        private bool FCopiedFromReading;
+
+        /// <summary>
+        /// True once the current editor has been handed the page data.  Until then the normal
+        /// editor setup is still to come and will pick up the group by itself.
+        /// </summary>
+        private bool FEditorPopulated;
+
         #endregion
 
         /// <summary>
@@ -42,32 +54,41 @@
         /// at a slightly different time during initial editor setup.  This
         /// is needed because the editor passed in via InitEditor is not set
         /// until after the page has finished initializing.
+        /// It is run again whenever the group is created or rebuilt after that.
         /// </remarks>
         protected override void PopulateEditor()
         {
             (Editor as ECAMITariffAndDisplayEditor).PopulateAMITariffGroup(FAMITariff);
+            FEditorPopulated = true;
         }
 
         /// <summary>
-        /// Copies data from the specified page to this page.
+        /// Copies data from the specified page to this page.  The AMITariff group may be created
+        /// before or after the copy; it is rebuilt from a copied reading either way.
         /// </summary>
         /// <param name="pPage">The page to copy the data from.</param>
         public override void CopyFromPage(IECompatiblePage pPage)
         {
+            // Whatever was copied earlier no longer counts, and a group created while the base
+            // copy is running must not be rebuilt from half-copied readings.
+            FCopiedFromReading = false;
+
             // The base copy runs first so that the group rebuilds its tariff data from the
             // readings just copied, not from the old ones.
             base.CopyFromPage(pPage);
 
-            // The rebuild happens only when the source page uses the IDIS_4P_3E_REVENUEMETER
-            // scheme, and only if this page created the group.
-            if ((pPage.SchemeType == ENSchemeType.Reading) && (FAMITariff != null))
+            // Only a reading page calls for a rebuild.  If the group does not exist yet,
+            // InitGroups does the rebuild when it creates the group.
+            FCopiedFromReading = (pPage.SchemeType == ENSchemeType.Reading);
+            if (RebuildCopiedTariff())
             {
-                FAMITariff.InitAfterCopyReading();
+                RefreshTariffEditor();
             }
         }
 
         /// <summary>
-        /// Initialize the groups.
+        /// Initialize the groups.  A group created here catches up with a reading that was copied
+        /// earlier, and is passed on to an editor that has already been populated.
         /// </summary>
         /// <param name="pGroupTypes">The types of group to initialize.</param>
         public override void InitGroups(List<ENPMUGroupType> pGroupTypes)
@@ -77,6 +98,11 @@
             {
                 FAMITariff = new ECGroupAMITariff(DB, this);
                 Groups.Add(FAMITariff);
+
+                // The editor is refreshed even without a rebuild, because it was populated with
+                // the previous group or with none at all.
+                RebuildCopiedTariff();
+                RefreshTariffEditor();
             }
         }
 
@@ -87,9 +113,42 @@
         /// <param name="pParent">The parent to create the editor on (probably the PMU tab).</param>
         public override void InitEditor(ENMeterFamily pFamily, Control pParent)
         {
+            // The new editor has not been given any data yet, whatever the previous one had.
+            FEditorPopulated = false;
+
             // PopulateEditor casts Editor to this type, so the editor created here must remain an
             // ECAMITariffAndDisplayEditor.
             Editor = new ECAMITariffAndDisplayEditor(this, pParent);
+        }
+
+        /// <summary>
+        /// Rebuilds the tariff data of the group from the readings last copied to this page.
+        /// </summary>
+        /// <returns>
+        /// True if the group was rebuilt, false if the last copy was not a reading or there is no
+        /// group yet.
+        /// </returns>
+        private bool RebuildCopiedTariff()
+        {
+            if (!FCopiedFromReading || (FAMITariff == null))
+            {
+                return false;
+            }
+
+            FAMITariff.InitAfterCopyReading();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the current group to the editor again, but only if the editor was populated
+        /// before.  The first population is left to the normal editor setup.
+        /// </summary>
+        private void RefreshTariffEditor()
+        {
+            if (FEditorPopulated && (Editor is ECAMITariffAndDisplayEditor))
+            {
+                PopulateEditor();
+            }
         }
 
 
